When an object's tracking is paused for an ownership handoff, it only resumes once that exact handoff succeeds. If the request is refused or lost, or a grab's ownership transfer never lands, synchronization stays off for good and the object silently stops syncing. The comment claims a cancelled request also resumes tracking, but nothing handles that case.

Pauses should expire after a configurable time. A local grab whose ownership never arrives should optionally be let go. Resuming should restore the synchronization mode the view had before the pause, not a hardcoded one. Code should also be able to end a pause on demand.

Today `SuspendTracking` appends a `Func<bool>` to `resumeConditions` and starts `WaitToResumeTracking` if it is not already running. The coroutine sets `beamView.Synchronization` to `ViewSynchronization.Off`. It then removes every condition that returns true, once per frame, until the list is empty. Only then does it set synchronization back to `ViewSynchronization.UnreliableOnChange`. The only way out of the pause is for every registered condition to become true.

Two callers register conditions. The first is `OnOwnershipRequest`, which waits on `targetView.Owner == requestingPlayer`. Its comment says tracking is suspended "until the request is canceled or accepted", but the condition only covers acceptance. If the request is refused, dropped, or overtaken by a third player, that lambda never turns true. The object then stays unsynchronized for as long as the component lives.

The second is `ObjectGrabbed`, which waits on `beamView.IsMine` before calling `TransferOwnership`. If that transfer never completes, the same thing happens. Worse, the local player keeps holding an object they do not own, while other clients have already been told through the "Grabbed" RPC that it is in that player's hand.

A concrete case: player 2 requests ownership at a local time of 10 seconds and the owner never grants it. Under the present lines the view is still `Off` at 10, 13, and 1000 seconds. With a `resumeTrackingTimeout` of 3, the wrapped condition reports true on the first frame at or after 13 seconds. The list empties and synchronization goes back to whatever mode the view had before 10 seconds. If that request is granted at 11.2 seconds, the original condition wins and the pause ends at 11.2, exactly as today.

The second weakness is the hardcoded restore value. A view configured for another synchronization mode, or deliberately left off, is switched to `UnreliableOnChange` after every pause. The fix is to capture `beamView.Synchronization` when the pause begins and put that value back.

Capturing the value needs care because `OnDisable` stops the coroutine mid-pause. It leaves the view `Off`, and `OnEnable` starts a fresh coroutine from `resumeConditions[0]`. If the fresh coroutine captured the mode again, it would record `Off` and restore `Off`. So I keep a `trackingSuspended` flag: the mode is captured only on the transition into the paused state and cleared in one place, `RestoreSynchronization`, which returns early if nothing is suspended.

For expiry I considered replacing `resumeConditions` with a list of small records holding condition, deadline, and reason. That would be cleaner, but the field is protected, and subclasses may add to it or inspect it as a list of `Func<bool>`. Instead I keep the list type and wrap the caller's condition in a lambda. The wrapper returns true when the original condition holds, false while `Time.unscaledTime` is below the deadline, and true once the deadline passes.

The existing `RemoveAll(r => r())` sweep then handles expiry with no change. Because an expired condition is removed on the first frame it reports true, the warning it logs fires once. A timeout of zero or less skips the wrapper entirely, so callers can still ask for the old indefinite wait.

I use `Time.unscaledTime` rather than `BeamNetwork.Time`, which `WaitForSnapConfirmation` uses. This is a purely local deadline. It should keep running even if network time is not advancing, for example when the connection is in trouble, which is exactly when a handoff is likely to be lost. Unscaled time also ignores a paused `timeScale`.

The grab case needs more than resuming. If ownership never arrives, the local hand should let go, so the holder stops fighting the owner's stream. `ForceRelease` on the controller then fires the normal drop event, and `ObjectDropped` sends "Dropped" to the others. That response must not run inside the `RemoveAll` predicate: releasing, or a subclass callback that suspends again, could touch the list while it is being swept. So the wrapper only queues its callback into `expiredSuspensions`. The coroutine runs the queued callbacks after the sweep, from a copied array, and clears the queue first. A callback that calls `SuspendTracking` again just adds a condition; since `trackingCoroutine` is still set, the running loop sees it and keeps waiting. A callback that calls `ResumeTracking` stops the coroutine, which then ends at its next yield.

The grab callback re-checks its situation before acting. It releases only if `releaseOnTransferTimeout` is on, ownership still is not mine, and `GetGrabbedObject()` on the controller's `VRTK_InteractGrab` is still this object. A player who already dropped it, or who got ownership on the same frame the timer ran out, is left alone. I look up the `VRTK_InteractGrab` the same way the "Dropped" RPC handler already does, via `GetComponentInChildren` on the controller's Beam View, and capture it when the grab happens.

The old single-argument `SuspendTracking` keeps its signature and its virtual modifier. It now forwards to a richer overload using the inspector timeout, a generic reason, and no timeout response. That means any subclass or external caller using it today gets the expiry too, which is the point of the change. The ownership-request path passes the requesting player's `ActorNumber` in its reason for the debug output, and its misleading comment is corrected to describe accept-or-timeout. I also add a public `ResumeTracking` that drops all pending conditions and queued responses, stops the coroutine, and restores the saved mode. An `IsTrackingSuspended` property lets callers ask whether a pause is active.

`OnEnable` gets one more branch. If the conditions list is empty while the flag says a pause is still in force, the mode is restored straight away instead of leaving the view off. That can happen if a subclass cleared the list while the component was disabled. Conditions that merely expired while disabled need nothing special: the restarted coroutine evaluates them on its first frame, removes them, and runs their responses.

A test should pin down four things. First, a condition that never becomes true stops blocking after the timeout, and the synchronization mode afterwards equals the one set before the pause. Second, a non-positive timeout still waits indefinitely. Third, disabling and re-enabling mid-pause does not make the restored mode `Off`. Fourth, a grab whose transfer never completes ends with the controller released and a single "Dropped" RPC sent, while a grab whose transfer completes before the deadline is never released.

@@ -16,9 +16,16 @@
 
     public bool debugging;
     public float confirmSnapWaitTime = 0.5f;
+    [Tooltip("Seconds a suspension of tracking may last before tracking resumes anyway [0 or less waits indefinitely].")]
+    public float resumeTrackingTimeout = 3f;
+    [Tooltip("Release a local grab if ownership of the object has not arrived before the suspension times out.")]
+    public bool releaseOnTransferTimeout = true;
     protected bool wasKinematic;
     protected int pauses;
     protected List<Func<bool>> resumeConditions = new List<Func<bool>>();
+    protected List<Action> expiredSuspensions = new List<Action>();
+    protected ViewSynchronization suspendedSynchronization = ViewSynchronization.UnreliableOnChange;
+    protected bool trackingSuspended;
     protected Coroutine trackingCoroutine;
     protected VRTK_SnapDropZone networkDropZone;
     protected Coroutine unsnapCoroutine;
@@ -57,6 +64,9 @@
         // If tracking was suspended while disabled: Wait again to resume it
         if (resumeConditions.Count > 0)
             trackingCoroutine = StartCoroutine(WaitToResumeTracking(resumeConditions[0]));
+        // Else if every condition was cleared while disabled: Restore synchronization now
+        else if (trackingSuspended)
+            RestoreSynchronization();
     }
 
     void Start ()
@@ -105,8 +115,8 @@
                 if (debugging)
                     Debug.Log(interactableObject.name + " - Ownership Requested", this);
 
-                // Suspend tracking until the request is canceled or accepted
-                SuspendTracking(() => (targetView.Owner == requestingPlayer));
+                // Suspend tracking until the request is accepted [Or times out if it is refused or lost]
+                SuspendTracking(() => (targetView.Owner == requestingPlayer), resumeTrackingTimeout, "Ownership requested by player " + requestingPlayer.ActorNumber, null);
             }
         }
     }
@@ -227,7 +237,20 @@
             // If I'm not the owner: Transfer ownership, then send RPCs  [Owner is receiving wrong order]
             if (!beamView.IsMine)
             {
-                SuspendTracking(() => beamView.IsMine);
+                // Suspend tracking until ownership arrives [Let go if it never does]
+                VRTK_InteractGrab controllerGrab = controllerBeamView.GetComponentInChildren<VRTK_InteractGrab>();
+                SuspendTracking(() => beamView.IsMine, resumeTrackingTimeout, "Ownership transfer on grab", () =>
+                {
+                    if (releaseOnTransferTimeout && !beamView.IsMine && controllerGrab != null
+                        && controllerGrab.GetGrabbedObject() == interactableObject.gameObject)
+                    {
+                        // Debug
+                        if (debugging)
+                            Debug.Log(interactableObject.name + " - Ownership never arrived: Releasing grab", this);
+
+                        controllerGrab.ForceRelease(false);
+                    }
+                });
                 beamView.TransferOwnership(BeamNetwork.LocalPlayer);
             }
             SendActionRPC("Grabbed", controllerBeamView.ViewID.ToString(), true);
@@ -443,8 +466,55 @@
 
     #region - State Options -
 
+    /// <summary>
+    /// True while view synchronization is paused by one or more resume conditions.
+    /// </summary>
+    public bool IsTrackingSuspended
+    {
+        get { return trackingSuspended; }
+    }
+
     public virtual void SuspendTracking (Func<bool> ResumeCondition)
     {
+        SuspendTracking(ResumeCondition, resumeTrackingTimeout, "Resume condition", null);
+    }
+
+    /// <summary>
+    /// Pause view synchronization until ResumeCondition is true or timeout seconds have passed [0 or less waits indefinitely].
+    /// OnTimeout [optional] is called once if the condition expires before it is met.
+    /// </summary>
+    public virtual void SuspendTracking (Func<bool> ResumeCondition, float timeout, string reason, Action OnTimeout)
+    {
+        // Debug
+        if (debugging)
+            Debug.Log(interactableObject.name + " - Suspend Tracking: " + reason, this);
+
+        // If the suspension can expire: Wrap the condition so it also clears once its time runs out
+        if (timeout > 0)
+        {
+            Func<bool> condition = ResumeCondition;
+            float deadline = Time.unscaledTime + timeout;
+            ResumeCondition = () =>
+            {
+                // Condition met: Resume normally
+                if (condition())
+                    return true;
+
+                // Still within time: Keep waiting
+                if (Time.unscaledTime < deadline)
+                    return false;
+
+                // Expired: Queue the timeout response and clear the condition
+                if (debugging)
+                    Debug.LogWarning(interactableObject.name + " - Suspend Tracking timed out: " + reason, this);
+
+                if (OnTimeout != null)
+                    expiredSuspensions.Add(OnTimeout);
+
+                return true;
+            };
+        }
+
         resumeConditions.Add(ResumeCondition);
 
         if (trackingCoroutine == null)
@@ -452,7 +522,7 @@
     }
 
     /// <summary>
-    /// Sequence to pause view synchronization until all resume conditions are met.
+    /// Sequence to pause view synchronization until all resume conditions are met or have expired.
     /// </summary>
     protected IEnumerator WaitToResumeTracking (Func<bool> ResumeCondition)
     {
@@ -460,24 +530,76 @@
         if (debugging)
             Debug.Log(interactableObject.name + " - Pause Tracking", this);
 
-        // Pause Beam View Synchronization
+        // Pause Beam View Synchronization [Remember the mode it had the first time it is paused]
+        if (!trackingSuspended)
+        {
+            suspendedSynchronization = beamView.Synchronization;
+            trackingSuspended = true;
+        }
         beamView.Synchronization = ViewSynchronization.Off;
 
         while (resumeConditions.Count > 0)
         {
-            // Clear all true conditions
+            // Clear all true [or expired] conditions
             resumeConditions.RemoveAll(r => r());
 
+            // Respond to the conditions that expired
+            RunExpiredSuspensions();
+
             yield return null;
         }
 
         // Resume tracking
+        RestoreSynchronization();
+        trackingCoroutine = null;
+    }
+
+    /// <summary>
+    /// Resume view synchronization immediately, dropping every pending resume condition.
+    /// </summary>
+    public virtual void ResumeTracking ()
+    {
+        resumeConditions.Clear();
+        expiredSuspensions.Clear();
+
+        if (trackingCoroutine != null)
+        {
+            StopCoroutine(trackingCoroutine);
+            trackingCoroutine = null;
+        }
+
+        RestoreSynchronization();
+    }
+
+    /// <summary>
+    /// Return the Beam View to the synchronization mode it had before tracking was paused.
+    /// </summary>
+    protected virtual void RestoreSynchronization ()
+    {
+        if (!trackingSuspended)
+            return;
+
         // Debug
         if (debugging)
             Debug.Log(interactableObject.name + " - Resume Tracking", this);
 
-        beamView.Synchronization = ViewSynchronization.UnreliableOnChange;
-        trackingCoroutine = null;
+        beamView.Synchronization = suspendedSynchronization;
+        trackingSuspended = false;
+    }
+
+    /// <summary>
+    /// Call the timeout responses of the conditions that expired [outside of the condition sweep].
+    /// </summary>
+    protected void RunExpiredSuspensions ()
+    {
+        if (expiredSuspensions.Count == 0)
+            return;
+
+        Action[] expired = expiredSuspensions.ToArray();
+        expiredSuspensions.Clear();
+
+        foreach (Action onTimeout in expired)
+            onTimeout();
     }
 
     protected IEnumerator WaitForSnapConfirmation()
